On devices with a hardware back button, pressing back while an alert is open does not bring the user to the Dashboard. The alert page does not respond to the button, so the press probably falls through and leaves the app. Only finishing a close leads back to the Dashboard.

Pressing back on an alert should take the user to the Dashboard, just as a completed close does, but without closing the alert. If a close was already running and finishes afterwards, it must not pull the user away from wherever they have gone since.

The alert page has a single way back to the Dashboard: the view model raises OnCloseCompleted, and the handler selects PageType.Dashboard on MainPage, hides the menu and calls PageSelectionChanged on the App. The page does nothing about the hardware back button. MainPage creates it as new NavigationPage(new AlertPage()), so the alert is the root of its navigation stack and there is nothing beneath it to pop. Xamarin.Forms then reports the press as unhandled, and on Android that normally sends the app to the background. For somebody who has just glanced at an alert, that is a surprising result.

The natural hook is OnBackButtonPressed, which NavigationPage offers to its current page before it considers popping anything. I override it, switch to the Dashboard and return true so the platform treats the press as consumed. I ask the base implementation first and stop if it has already dealt with the press. For a page sitting inside a NavigationPage the framework's default answers false, and BasePage probably adds nothing here, but respecting its answer costs one condition.

The switch itself should be the same for both routes, including the rule that a root page which is not a MainPage skips the menu selection but still gets PageSelectionChanged. I move those statements into SwitchToDashboard and call it from both places, so the two exits cannot drift apart. The order stays as it is: SelectItem, then IsPresented set to false, then PageSelectionChanged. Both callers go through App.RunOnMainThread, as the close route does today.

I considered making back behave as a close, which would need the view model to start one. I don't want that: closing is an explicit act, and it probably has effects of its own on the alert, whereas back only means leaving. It would also make the user wait for OnCloseCompleted before anything moved. So back leaves the alert's state alone and navigates straight away.

That choice creates one new situation. A close may already be running when the user presses back. The user lands on the Dashboard, opens some other page, and then OnCloseCompleted arrives and would send them to the Dashboard a second time. To prevent this the page remembers in leftWithBackButton that back has already taken the user away, and the close handler skips the switch while that is set. The check sits inside the action given to App.RunOnMainThread, not at the top of the handler, because I can't assume which thread raises the event; this way the flag is read and written on one thread only.

The flag must not outlive the visit. If the same page instance is shown again, a stale true would make a finished close do nothing and strand the user on the alert. OnAppearing therefore resets it. I prefer that to resetting it in the two alert-open handlers, since a page could be shown again without either event firing. I also set the flag after SwitchToDashboard returns: if the switch throws, the flag stays false and a later close can still lead out.

Take the plain case first: an alert is open, no close is running, and back is pressed. Today the page gives no answer of its own, the press counts as unhandled, and PageSelectionChanged is not called. With the override the press returns true and PageSelectionChanged receives PageType.Dashboard once. Now take a close that completes after back, when the user has moved on to another page. With only the override, PageSelectionChanged would get PageType.Dashboard a second time and drag them away; with the flag at true, the close handler's action ends without touching navigation. A close with no back press finds the flag false and switches exactly as it does now.

Two quick presses could both reach the page before the first switch has run. The second then selects the Dashboard again, which should be harmless, so I add no guard; a guard would risk swallowing a press that the user needs after a failed switch. Whether MainPage disposes the page on leaving still has to be checked, but either way is fine: Dispose detaches the close handler, so a late completion has no one to notify.

Tests should pin down that SendBackButtonPressed on a displayed alert returns true and leaves the Dashboard current, that a completion raised after that does not change the current page, and that a page shown again after a back press still returns to the Dashboard when its close completes. The background test that reads the AlertViewModel from the current AlertPage relies only on the page type and its BindingContext, and neither changes.

@@ -2,7 +2,9 @@
  * Shows an alert chosen elsewhere in the app and returns the user to the Dashboard once the alert
  * is closed. The constructor subscribes to the App's alert-open events, which pass an alert id or
  * a title and body on to the view model. When the view model reports that closing has finished,
- * the page switches back to the Dashboard. Dispose undoes every subscription.
+ * the page switches back to the Dashboard. The hardware back button switches back as well, without
+ * closing the alert; a close that finishes after that does not move the user again. Dispose undoes
+ * every subscription.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,6 +18,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class AlertPage : BasePage<AlertViewModel>, IDisposable
     {
+        // True once the back button has taken the user off this page. Only used on the main thread.
+        private bool leftWithBackButton;
+
         public AlertPage()
         {
             (Application.Current as App).OnAlertOpenRequested += App_OnAlertOpenRequested;
@@ -35,6 +40,31 @@
             this.ViewModel.SetAlert(title, body);
         }
 
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // The page is shown again, so a completed close has to lead to the Dashboard again.
+            this.leftWithBackButton = false;
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            if (base.OnBackButtonPressed())
+            {
+                return true;
+            }
+
+            App.RunOnMainThread(new Action(() =>
+            {
+                this.SwitchToDashboard();
+                // Set last, so that a failed switch still leaves closing the alert as a way out.
+                this.leftWithBackButton = true;
+            }));
+
+            return true;
+        }
+
         private async void OnCloseCompleted(object sender, EventArgs args)
         {
             AlnoVio.Logging.Logger.Info("OnCloseCompleted()");
@@ -44,22 +74,31 @@
                 // Page selection and closing the menu are sent through App.RunOnMainThread.
                 App.RunOnMainThread(new Action(async () =>
                 {
-                    var mainPage = Application.Current.MainPage as MainPage;
-                    // If the root page is not a MainPage, the menu selection is skipped, but
-                    // PageSelectionChanged still runs.
-                    if (mainPage != null)
+                    // After a back press the user may already be on another page.
+                    if (!this.leftWithBackButton)
                     {
-                        mainPage.SelectItem(PageType.Dashboard);
-                        mainPage.IsPresented = false;
+                        this.SwitchToDashboard();
                     }
-
-                    (Application.Current as App).PageSelectionChanged(PageType.Dashboard);
                 }));
             }
             catch (Exception ex)
             {
                 AlnoVio.Logging.Logger.Error("Error popping Task page on completion: " + ex.Message);
             }
+        }
+
+        private void SwitchToDashboard()
+        {
+            var mainPage = Application.Current.MainPage as MainPage;
+            // If the root page is not a MainPage, the menu selection is skipped, but
+            // PageSelectionChanged still runs.
+            if (mainPage != null)
+            {
+                mainPage.SelectItem(PageType.Dashboard);
+                mainPage.IsPresented = false;
+            }
+
+            (Application.Current as App).PageSelectionChanged(PageType.Dashboard);
         }
 
         public void Dispose()
